In icon mode, the previous/next bar and chart dragging interfere with each other. A drag that starts on the chart and is released over the bar never ends, and it can also step to another chart. When the sidebar is undocked no bar is drawn, yet with several charts the whole surface still acts as one, so dragging is dead. A hovered button also stays lit after the pointer leaves.

Please make a press keep its meaning until release: step only when the same button is pressed and released, light no other button meanwhile, always finish a drag, and clear stale highlights.

The trouble comes from the three mouse handlers deciding everything from the current pointer position. OnParentMouseMove, OnParentMouseDown and OnParentMouseUp each call HitTestLayout, look at InBar, and in the move and release handlers also at HitButton, and act. None of them remembers where the left button went down. A drag and a button click are both sequences of events, so a handler that sees only the latest position cannot tell one from the other.

Take a docked client area of 200 by 150 with several charts. The bar is 70 wide, so its origin is (65,126). The user presses at (100,50), which is above the bar, and StartDrag runs. The pointer then moves to Y 130. Because 130 is at least 126, InBar is true and the move handler returns before DoDrag, so the drag freezes. On release the same test makes the handler return before EndDrag, so the drag is never closed. If HitTest reports button 2 at that point, MoveCurrent(1) runs as well, and the user changes charts by finishing a drag.

The undocked case has a different cause. ComputeLayout sets BarOrigin to Point.Empty when there is no bar, but HitTestLayout only compares point.Y with BarOrigin.Y. For the point (30,40) that comparison is 40 >= 0, so InBar is true, as it is everywhere in the client area. With m_multiUI set, the press handler therefore always returns before StartDrag. Near the top edge HitTest may even report a button, although OnParentPaint draws no bar in that mode. A single undocked chart is unaffected, because its handlers skip the hit test entirely.

The third gap is the highlight. m_hotButton changes only in the move handler, and nothing listens for the pointer leaving the parent. If the last move before leaving is over button 2, the bar keeps being painted with button 2 lit until the pointer comes back. A resize has a similar effect, since the bar can move away from under a pointer that has not moved.

I want one place to say whether a bar exists. ComputeLayout already evaluates that condition and OnParentPaint repeats it, while HitTestLayout forgets it. I will record the answer as HasBar in LayoutInfo and have both painting and hit testing read it. Another way is to give the empty bar an origin below the client area, so that the comparison fails by itself. However, the parent can receive positions outside its client area while a button is held, so that would only hide the problem behind a special coordinate.

With HasBar in place, the handlers no longer need their own m_multiUI checks, because a layout without a bar reports InBar as false. This depends on ComputeLayout leaving HitButton at -1 when no hit test runs. It should do so, but I want to confirm it, because a plain default of 0 would mean the previous button.

For the gesture I will add a small nested class, PointerTracker, which holds the hot button, the pressed button, whether the press was in the bar, and whether a drag is in progress. Loose fields on IconCustomizer would also work, but every handler would then have to keep four values consistent. The tracker takes only a LayoutInfo and simple values, so its rules can be tested without a window or a global state object. The handlers keep the calls to StartDrag, DoDrag, EndDrag and MoveCurrent.

A press records the button under it and counts as a drag only when it is outside the bar with a click count of 1, which matches the present condition for StartDrag. A release yields a button only if it lands on the one that was pressed. In the example above, the pressed button is -1 because the press was on the chart. A release where HitTest gives 2 therefore yields -1, MoveCurrent is not called, and EndDrag is. A press and release that both give 2 still yield 2 and step forward once.

Double clicks need care. The press handler currently returns when Clicks is not 1, and that is harmless today because stepping looks only at the release. Windows Forms reports the second press of a fast pair with Clicks equal to 2, while its release still arrives with 1. If I kept that early return, the second of two quick clicks on the next button would have no recorded press and would be lost. The press handler will therefore record every left press and pass the click count on, so that only the drag decision depends on it.

Some existing behaviour stays deliberately. A left release outside the bar calls EndDrag today even if no drag was started, for instance after a press on the bar that slides onto the chart. I will keep that call, and likewise DoDrag for every move outside the bar, because the global object probably ignores calls that do not belong to a drag. The only new calls come from drags that cross the bar and from the undocked surface with several charts, which now behaves like the single-chart one.

A release can also get lost, for example when another window takes the capture or when StartDrag hands the mouse to the system. The tracker would then believe that a drag is still running, and the bar would stay dead. Each move tells the tracker whether the left button is down, and if it is not, the gesture ends before the hover is worked out. This does not call EndDrag; it only stops stale state from affecting later hovering, which is enough to make the bar usable again.

Hovering should agree with what a release would do. While a button is held, only that button may light up, and during a drag none does. Holding button 0 and sliding to button 2 therefore turns the highlight off, and returning to button 0 turns it on again. After the release I will recompute the hover for the same position, so that the button under the pointer lights up without waiting for another move. Leaving the parent clears only the highlight and not the gesture, because the pointer may return with the button still held.

Repainting stays cheap. The 20-pixel strip from the bar's top is still the only area invalidated when the hot button changes, and nothing is invalidated for it when there is no bar. Resizing already repaints the whole parent, so it only needs to drop the highlight first. The leave event is hooked and unhooked next to the other mouse events, under the same Configure check. The gauge presenter creates IconCustomizer with four arguments, and that constructor keeps its signature.

Tests should pin down the tracker first. A press on button 2 followed by a release on 2 returns 2 and ends no drag, and the same holds when the press has a click count of 2. A press on the chart followed by a release on button 2 returns -1 and does end the drag. A press on 0 released on 2 returns -1. A move without the left button after a chart press leaves IsDragging false, and Leave reports a change only if a button was lit. A manual check should then cover dragging the undocked surface with several charts, since that path reaches StartDrag for the first time.

@@ -366,7 +366,7 @@
 		private IChartControl m_previousMultiUI;
 		private Size m_chartSize;
 		private ToolStripDropDownMenu m_menu;
-		private int m_hotButton;
+		private PointerTracker m_pointer;
 		private Control m_parent;
 		private bool m_multiUI;
 
@@ -381,8 +381,7 @@
 			m_info = info;
 			m_wasFloating = (m_global.Floating);
 			m_chartSize = chartSize;
-			// -1 means no bar button is hovered.
-			m_hotButton = -1;
+			m_pointer = new PointerTracker();
 			m_parent = m_info.m_control.Parent;
 			m_customizer = info.CreateCustomizer(false);
 			if (m_presenterDisabled)
@@ -496,7 +495,8 @@
 			width = m_parent.ClientSize.Width;
 			height2 = height;
 			layout.BarWidth = 70;
-			if (m_multiUI && m_global.RunningMode != RunningMode.SidebarUndocked)
+			layout.HasBar = m_multiUI && m_global.RunningMode != RunningMode.SidebarUndocked;
+			if (layout.HasBar)
 			{
 				num = (width - layout.BarWidth) / 2;
 				layout.BarOrigin = new Point(num, height - 24);
@@ -504,6 +504,7 @@
 			}
 			else
 			{
+				// Only a placeholder: check HasBar before comparing any point with it.
 				layout.BarOrigin = Point.Empty;
 			}
 			num2 = 0;
@@ -532,13 +533,14 @@
 		}
 
 		/// <summary>
-		/// Any point at or below the bar's top counts as inside the bar. X is made bar-relative and
-		/// shifted by 4 before the presenter's hit test picks a button index.
+		/// When there is a bar, any point at or below its top counts as inside it. X is made
+		/// bar-relative and shifted by 4 before the presenter's hit test picks a button index.
+		/// Without a bar no point is inside it.
 		/// </summary>
 		IconCustomizer.LayoutInfo HitTestLayout(Point point)
 		{
 			IconCustomizer.LayoutInfo obj = ComputeLayout();
-			if (point.Y >= obj.BarOrigin.Y)
+			if (obj.HasBar && point.Y >= obj.BarOrigin.Y)
 			{
 				obj.InBar = true;
 				obj.HitButton = SidebarPresenter.HitTest(point.X - obj.BarOrigin.X + 4, 10, point.Y, obj.BarOrigin.Y);
@@ -569,17 +571,19 @@
 			{
 				m_presenter.PaintSidebar(graphics, rectangle, 5, isRunning, -1);
 			}
-			if (m_multiUI && m_global.RunningMode != RunningMode.SidebarUndocked)
-			{
-				m_presenter.DrawControlBar(graphics, layout.BarOrigin.X, layout.BarOrigin.Y, layout.BarWidth, isRunning, m_hotButton);
-			}
-		}
-
-		/// <summary>
-		/// Centring depends on the client size, so the whole parent is repainted.
+			if (layout.HasBar)
+			{
+				m_presenter.DrawControlBar(graphics, layout.BarOrigin.X, layout.BarOrigin.Y, layout.BarWidth, isRunning, m_pointer.HotButton);
+			}
+		}
+
+		/// <summary>
+		/// Centring depends on the client size, so the whole parent is repainted. The bar may have
+		/// moved away from the pointer, so the highlight waits for the next mouse move.
 		/// </summary>
 		private void OnParentResize(object sender, EventArgs e)
 		{
+			m_pointer.Leave();
 			m_parent.Invalidate();
 		}
 
@@ -650,6 +654,7 @@
 				m_parent.MouseMove += new MouseEventHandler(OnParentMouseMove);
 				m_parent.MouseDown += new MouseEventHandler(OnParentMouseDown);
 				m_parent.MouseUp += new MouseEventHandler(OnParentMouseUp);
+				m_parent.MouseLeave += new EventHandler(OnParentMouseLeave);
 			}
 		}
 
@@ -665,6 +670,7 @@
 				m_parent.MouseMove -= new MouseEventHandler(OnParentMouseMove);
 				m_parent.MouseDown -= new MouseEventHandler(OnParentMouseDown);
 				m_parent.MouseUp -= new MouseEventHandler(OnParentMouseUp);
+				m_parent.MouseLeave -= new EventHandler(OnParentMouseLeave);
 			}
 		}
 
@@ -693,76 +699,94 @@
 		}
 
 		/// <summary>
-		/// In multi mode only the 20-pixel strip from the bar's top is repainted when the hot
-		/// button changes. Moves inside the bar never reach dragging.
+		/// Only the 20-pixel strip from the bar's top is repainted when the hot button changes.
+		/// </summary>
+		private void InvalidateBar(IconCustomizer.LayoutInfo layout)
+		{
+			if (layout.HasBar)
+			{
+				m_parent.Invalidate(new Rectangle(0, layout.BarOrigin.Y, m_parent.Width, 20));
+			}
+		}
+
+		private void TrackPointer(IconCustomizer.LayoutInfo layout, bool leftDown)
+		{
+			if (m_pointer.Move(layout, leftDown))
+			{
+				InvalidateBar(layout);
+			}
+		}
+
+		/// <summary>
+		/// Moves inside the bar reach dragging only while a drag that began on the chart is held.
 		/// </summary>
 		private void OnParentMouseMove(object sender, MouseEventArgs e)
 		{
-			if (m_multiUI)
-			{
-				IconCustomizer.LayoutInfo layout = HitTestLayout(e.Location);
-				if (m_hotButton != layout.HitButton)
-				{
-					m_hotButton = layout.HitButton;
-					m_parent.Invalidate(new Rectangle(0, layout.BarOrigin.Y, m_parent.Width, 20));
-				}
-				if (layout.InBar)
-				{
-					return;
-				}
+			IconCustomizer.LayoutInfo layout = HitTestLayout(e.Location);
+			TrackPointer(layout, (e.Button & MouseButtons.Left) != 0);
+			if (layout.InBar && !m_pointer.IsDragging)
+			{
+				return;
 			}
 			m_global.DoDrag(e);
 		}
 
 		/// <summary>
-		/// Only single left presses outside the bar start a drag.
+		/// No further move arrives once the pointer is outside, so the highlight is cleared here.
+		/// </summary>
+		private void OnParentMouseLeave(object sender, EventArgs e)
+		{
+			if (m_pointer.Leave())
+			{
+				InvalidateBar(ComputeLayout());
+			}
+		}
+
+		/// <summary>
+		/// Only single left presses outside the bar start a drag. Double presses are recorded too,
+		/// so that quick repeated clicks on a bar button all count.
 		/// </summary>
 		private void OnParentMouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			m_pointer.Press(HitTestLayout(e.Location), e.Clicks);
+			if (m_pointer.IsDragging)
+			{
+				m_global.StartDrag(e);
+			}
+		}
+
+		/// <summary>
+		/// Clicking button 0 moves to the previous chart and button 2 to the next; other indices do
+		/// nothing. A click needs its press and release on the same button. A drag that began on
+		/// the chart ends wherever the button is released.
+		/// </summary>
+		private void OnParentMouseUp(object sender, MouseEventArgs e)
+		{
 			if (e.Button != MouseButtons.Left || e.Clicks != 1)
 			{
 				return;
 			}
-			IconCustomizer.LayoutInfo layout = default(IconCustomizer.LayoutInfo);
-			if (m_multiUI)
-			{
-				layout = HitTestLayout(e.Location);
-				if (layout.InBar)
-				{
-					return;
-				}
-			}
-			m_global.StartDrag(e);
-		}
-
-		/// <summary>
-		/// Releasing on button 0 moves to the previous chart and button 2 to the next; other
-		/// indices do nothing. Releases inside the bar do not end a drag.
-		/// </summary>
-		private void OnParentMouseUp(object sender, MouseEventArgs e)
-		{
-			if (e.Button != MouseButtons.Left || e.Clicks != 1)
-			{
-				return;
-			}
-			if (m_multiUI)
-			{
-				IconCustomizer.LayoutInfo layout = HitTestLayout(e.Location);
-				switch (layout.HitButton)
-				{
-					case 0:
-						m_global.MoveCurrent(-1);
-						break;
-					case 2:
-						m_global.MoveCurrent(1);
-						break;
-				}
-				if (layout.InBar)
-				{
-					return;
-				}
-			}
-			m_global.EndDrag(e);
+			IconCustomizer.LayoutInfo layout = HitTestLayout(e.Location);
+			bool endsDrag;
+			int button = m_pointer.Release(layout, out endsDrag);
+			TrackPointer(layout, false);
+			switch (button)
+			{
+				case 0:
+					m_global.MoveCurrent(-1);
+					break;
+				case 2:
+					m_global.MoveCurrent(1);
+					break;
+			}
+			if (endsDrag)
+			{
+				m_global.EndDrag(e);
+			}
 		}
 
 		void IChartControl.DoEvents()
@@ -826,9 +850,98 @@
 			public Point ChartOrigin;
 			public Point BarOrigin;
 			public int BarWidth;
+			public bool HasBar;
 			public int HitButton;
 			public bool InBar;
 			public Size ChartSize;
+		}
+
+		/// <summary>
+		/// Follows the left button over the icon surface. Where the button goes down decides whether
+		/// the gesture belongs to the bar or to dragging, and that holds until the release.
+		/// </summary>
+		internal class PointerTracker
+		{
+			// -1 means no bar button, as in LayoutInfo.HitButton.
+			private int m_hotButton = -1;
+			private int m_pressedButton = -1;
+			private bool m_pressedInBar;
+			private bool m_dragging;
+
+			public int HotButton
+			{
+				get
+				{
+					return m_hotButton;
+				}
+			}
+
+			public bool IsDragging
+			{
+				get
+				{
+					return m_dragging;
+				}
+			}
+
+			public void Press(IconCustomizer.LayoutInfo layout, int clicks)
+			{
+				m_pressedInBar = layout.InBar;
+				m_pressedButton = layout.HitButton;
+				m_dragging = !layout.InBar && clicks == 1;
+			}
+
+			/// <summary>
+			/// Returns the clicked button, or -1 when the release is not on the pressed one.
+			/// </summary>
+			public int Release(IconCustomizer.LayoutInfo layout, out bool endsDrag)
+			{
+				int button = layout.HitButton == m_pressedButton ? m_pressedButton : -1;
+				endsDrag = m_dragging || !layout.InBar;
+				EndGesture();
+				return button;
+			}
+
+			/// <summary>
+			/// Returns true when the hot button changed. A held button is the only one that can be
+			/// hot, and none is hot during a drag.
+			/// </summary>
+			public bool Move(IconCustomizer.LayoutInfo layout, bool leftDown)
+			{
+				// The release may have gone to another window.
+				if (!leftDown)
+				{
+					EndGesture();
+				}
+				int button = layout.HitButton;
+				if (m_dragging || (m_pressedInBar && button != m_pressedButton))
+				{
+					button = -1;
+				}
+				return SetHotButton(button);
+			}
+
+			/// <summary>
+			/// Clears only the highlight; the pointer may come back with the button still held.
+			/// </summary>
+			public bool Leave()
+			{
+				return SetHotButton(-1);
+			}
+
+			private void EndGesture()
+			{
+				m_pressedInBar = false;
+				m_pressedButton = -1;
+				m_dragging = false;
+			}
+
+			private bool SetHotButton(int button)
+			{
+				bool changed = m_hotButton != button;
+				m_hotButton = button;
+				return changed;
+			}
 		}
 	}
 }
